Key panel import gives up too early. Only the first element of the device is considered, and within it only the first device item. If that element holds no items, or that item has no article or no matching MLFB in the catalog, the device arrives without its key panel and nothing says why, even when a usable panel sits right behind it. The import should find the panel wherever it stands among the items under the device's elements. Files whose first item already matches must import as they do today, and at most one panel is taken per device.

The import narrows down the device twice before it knows anything about what it picks. AddRackWithItems takes automationDevice.Elements.FirstOrDefault() and collects the IDeviceItem children of that one element. CreateAndPlugDeviceItems then takes deviceItems.FirstOrDefault() from that list and calls it the key panel. Neither step looks at whether the chosen thing has an article. Each later check that fails simply returns, so a wrong guess at the start costs the whole panel.

The cause is that position stands in for identity. What really qualifies an item is already tested further on: GetDeviceItemArticle has to yield an article, and SearchFirstPossibleMlfb has to find a catalog entry for it. Those two tests run on one candidate only and serve as reasons to stop, when they could be what selects the item. A second item that would pass both is never examined, and neither is anything under a second element.

Take a device with two elements, where the first has no children and the second holds one item with MLFB "KP8", and suppose the filter keeps "KP8-A" for it. Today the first element yields an empty list, keyPanel is null, and the method returns with nothing imported. With the search widened, the list contains the one item from the second element, its article is matched to "KP8-A", and the import carries on with that item and that MLFB.

A second case has one element with two items: a carrier with no article, then the "KP8" item. At present the carrier becomes keyPanel, existingArticle is null and the method returns. Under the new search the carrier is skipped and the second item is returned along with its catalog article. If the order is reversed, both versions choose the "KP8" item, because the search stops at the first item that qualifies.

I want the selection in one place, so FindKeyPanel walks the items in order and returns the first one that has both an article and a catalog match, handing the catalog article back through an out parameter. CreateAndPlugDeviceItems needs both results: the item itself, and the MLFB that replaces the existing one. Returning only the item would force the filter to run a second time for the same answer. CreateAndPlugDeviceItems then needs only a single early return for the case where nothing is found, in place of the three it has now.

A smaller option is to keep the first element and merely skip items without an article. That leaves two of the three gaps open: an empty first element, and a first item whose article has no counterpart in the catalog. Another option is to import every item that matches, but this converter is about one panel, and turning a second matching item into another article would change devices that import correctly now. Stopping at the first match avoids that.

Widening the search does carry a risk. When the first item has an article that the catalog does not know, a later item with a known MLFB is now taken, and that item could in principle be an accessory. No check here tells a panel from any other article beyond the catalog match, and today's code would accept such an accessory just as readily if it came first. I accept this, since document order still favours the leading item. I draw the line at article creation, though: once an item has matched, it is the panel, and a failure to create its article still ends the import, with no move on to the next item.

The catalog list needs some care. SearchFirstPossibleMlfb currently calls ProductService.GetAllMlfb itself, which is fine for one item but would repeat the call for every candidate in a loop. I read it once in FindKeyPanel, turn it into a list, and pass it in. The filter still receives the MLFBs in the order the service returns them, so the first filtered entry for a given article is the same as before. The one side effect is that the catalog is now read even for a device whose items have no article, which should be harmless for a lookup.

The header comment has to follow, because it says the panel comes from the first item under the first element and lists a missing element or item as a reason to stop. It should say that items without a matching catalog MLFB are skipped, and that the silent end is left for finding no such item or failing to create the article. The summary on SearchFirstPossibleMlfb stays true, since the list still originates from GetAllMlfb.

Tests should pin down the two cases above, plus a first item whose article has no catalog match followed by one that has. They should also cover two matching items, where only the first may be used, and a device with no elements, which must still finish quietly without a panel. It also has to be checked that GetDeviceItemArticle returns null, and does not throw, for items that carry no order number; its nullable result suggests so, and more kinds of item will now reach it.

@@ -1,10 +1,10 @@
 /*
  * Imports a key panel, with the device type id fixed to "KeyPanel", from the first device item
- * under the device's first element. The MLFB of the item's existing article is replaced by the
+ * under any of the device's elements whose existing article has a matching catalog MLFB. Items
+ * without one are skipped. The MLFB of the item's existing article is replaced by the
  * first catalog MLFB that TstStructureHelper.FilterMlfbs keeps for it. A new article with that
- * MLFB is then created, and the item's communication interfaces are built onto it. A missing
- * element, item, existing article, matching catalog MLFB or created article ends the import of
- * items silently.
+ * MLFB is then created, and the item's communication interfaces are built onto it. Finding no
+ * such item, or failing to create the article, ends the import of items silently.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V130.Interface;
@@ -30,36 +30,20 @@
 	{
 		protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
 		{
-			IModelBase? subDeviceOfDevice = automationDevice.Elements.FirstOrDefault();
+			List<IDeviceItem> deviceItems = new();
 
-			if (subDeviceOfDevice is null)
+			foreach (IModelBase subDeviceOfDevice in automationDevice.Elements)
 			{
-				return;
+				deviceItems.AddRange(subDeviceOfDevice.Elements.OfType<IDeviceItem>());
 			}
-
-			List<IDeviceItem> deviceItems = subDeviceOfDevice.Elements.OfType<IDeviceItem>().ToList();
 
 			CreateAndPlugDeviceItems(deviceItems, tstDevice);
 		}
 
 		private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
 		{
-			IDeviceItem? keyPanel = deviceItems.FirstOrDefault();
-			if (null == keyPanel!)
-			{
-				return;
-			}
-
-			Article? existingArticle = TstStructureHelper.GetDeviceItemArticle(keyPanel);
-			if (null == existingArticle!)
-			{
-				return;
-			}
-
-			// The existing article only serves as the filter input. The plugged article takes the
-			// MLFB found in the catalog.
-			Article? firstPossibleArticle = SearchFirstPossibleMlfb(existingArticle);
-			if (null == firstPossibleArticle!)
+			IDeviceItem? keyPanel = FindKeyPanel(deviceItems, out Article? firstPossibleArticle);
+			if (null == keyPanel! || null == firstPossibleArticle!)
 			{
 				return;
 			}
@@ -76,12 +60,40 @@
 		}
 
 		/// <summary>
+		/// Returns the first item whose existing article has a matching MLFB in the catalog, and hands
+		/// out the catalog article for it. Returns null when no item qualifies.
+		/// </summary>
+		private IDeviceItem? FindKeyPanel(IEnumerable<IDeviceItem> deviceItems, out Article? catalogArticle)
+		{
+			List<string> allMlfb = ProductService.GetAllMlfb().ToList();
+
+			foreach (IDeviceItem deviceItem in deviceItems)
+			{
+				Article? existingArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
+				if (null == existingArticle!)
+				{
+					continue;
+				}
+
+				// The existing article only serves as the filter input. The plugged article takes the
+				// MLFB found in the catalog.
+				catalogArticle = SearchFirstPossibleMlfb(existingArticle, allMlfb);
+				if (null != catalogArticle!)
+				{
+					return deviceItem;
+				}
+			}
+
+			catalogArticle = null;
+			return null;
+		}
+
+		/// <summary>
 		/// Picks the first filtered entry, so the order in which ProductService.GetAllMlfb returns
 		/// MLFBs decides which article is chosen. Returns null when the filter keeps none.
 		/// </summary>
-		private Article? SearchFirstPossibleMlfb(IArticle article)
+		private Article? SearchFirstPossibleMlfb(IArticle article, IEnumerable<string> allMlfb)
 		{
-			IEnumerable<string> allMlfb = ProductService.GetAllMlfb();
 			List<string> filteredMlfbs = TstStructureHelper.FilterMlfbs(article.Mlfb, allMlfb).ToList();
 
 			if (filteredMlfbs.Any())
